A star's catalogue designations are put together in three separate places: the fallback name, the search terms and the catalogue comment. Each place repeats the check that an HR number only counts when it is above 0 and below 10000, and each spells out "HIP ", "HR " and "HD " by hand. The comment also carries its own comma-placement logic. A change to the designation rules has to be made three times and can drift. The star should decide once which catalogue numbers it is known by and how they are written, with no change to any visible output.

A Star carries three catalogue numbers: HIP, HR and HD. Three members turn those numbers into text. UpdateDerivedFields uses the numbers to name a star that has neither a localized name nor a stored one. Search adds each number bare and prefixed to the search list. Comment joins the present designations with ", ".

The rule for which numbers count is written out separately in each of these places. HIP and HD count when they are above zero. HR counts only when (this.HR > 0) && (this.HR < 10000), and that condition appears four times. The prefixes "HIP ", "HR " and "HD " are also typed by hand in each place. If the HR cutoff or a prefix ever changes, all three copies have to change together.

Comment is the most awkward of the three. It builds its string by appending, and before each append it checks whether a later designation is coming, so it knows whether to add ", ". The HIP branch repeats the full HR test as well as the HD test just to decide on one comma. It also relies on C# treating null + string as the string when HIP is absent. The logic works, but it is hard to check, and it encodes the order HIP, HR, HD a second time through its comma conditions.

My plan is to give the star a single list of its catalogue numbers. A private method returns, in the order HIP, HR, HD, a list of prefix and number pairs, and it leaves out the numbers that do not count. A second small method decides the HR rule. A static helper turns a prefix and a number into a designation such as "HIP 5". The HR cutoff of 10000 becomes a named constant next to the HR property, so the value is written in one place.

Search then walks the list and adds the bare number and the designation for each pair. The title stays first and the localized "Stars" word stays last. Comment walks the same list, collects the designations, and joins them with ", " only when at least one exists. The fallback name in UpdateDerivedFields uses the HR check and the designation helper.

I use private methods rather than properties on purpose. This class is mapped by SQLite, and its computed properties need [Ignore] to keep them out of the table. Methods and a const field are never mapped, so the stored format cannot change by accident. I use a List of KeyValuePair because System.Collections.Generic is already imported, and I avoid pulling in Linq for something this small. For the join I call string.Join with ToArray(), so the code does not depend on the newer IEnumerable overload being available in the runtime.

I considered building Comment from the Search list, but that list mixes bare numbers with the title and the "Stars" word, so extracting the designations would be more fragile than sharing their source. I also considered keeping Comment's append-and-comma approach and only pulling out the HR condition. That would still leave the order encoded in two ways. A join over the shared list makes the order and the separator obvious.

The outputs have to stay the same. Take a star with HIP 5, HR 12000 and HD 0. Today the HIP branch sees that HR is not below 10000 and that HD is not above 0, so it adds no comma, and the comment is "HIP 5". With the new code, the list holds only the HIP pair, so the joined comment is also "HIP 5". Search today gives the title, "5" and "HIP 5", then the localized stars word. The new loop over the one pair gives the same entries in the same order.

A second example: HR 1234, HIP 16000, HD 0, no name and no localized name. The fallback name is "HR 1234" both before and after, because the HR check passes and the designation helper produces "HR" + " " + 1234. The comment is "HIP 16000, HR 1234" in both cases. A star with only HIP 5 still gets the title "HIP 5" and the comment "HIP 5", which matches what the existing catalogue tests expect.

Edge cases. When no number counts, the list is empty. Comment then leaves comment null, as it does today, and the existing remark that it is rebuilt on every call stays true. When HR is 0 or 10000 and above, the HR pair is left out, matching both bounds of the old condition. The fallback name still uses HIP whenever HR does not count, even if HIP is 0, which gives "HIP 0" just as before. I keep that quirk because fixing it would change visible output. The tag property and ToString still use the raw HR value on purpose, so I leave them alone.

Nothing outside the class needs to change. The new members are private or const, and Title, Search, Comment and Compare keep their signatures and results. Callers that sort with Star.Compare or show star.Title get exactly what they get now.

A test should cover a star with all three numbers, for example HIP 1, HR 2 and HD 3. The comment should be "HIP 1, HR 2, HD 3", and the search list should contain "1", "HIP 1", "2", "HR 2", "3", "HD 3" in that order after the title. Another case is a star whose HR is 10000 with an HD but no HIP. Its comment should be just "HD <number>", with no leading separator, and it should have no HR entries in search. The existing hrOnly and hipOnly assertions should keep passing unchanged.

@@ -39,6 +39,9 @@
 			set;
 		}
 
+		// HR numbers from this value up are not shown or searched as HR designations.
+		const int HRLimit = 10000;
+
 
 		[Indexed]
 		public int HIP {
@@ -175,6 +178,26 @@
 			get {
 				return null;
 			}
+		}
+
+		// True when the HR number is one the star is named, searched and listed by.
+		bool HasHRDesignation() {
+			return (this.HR > 0) && (this.HR < HRLimit);
+		}
+
+		// Builds a designation such as "HIP 5" from a catalogue prefix and a number.
+		static string Designation(string catalogue, int number) {
+			return catalogue + " " + number;
+		}
+
+		// The catalogue numbers the star is known by, in the order HIP, HR, HD, leaving out
+		// the ones that are missing.
+		List<KeyValuePair<string, int>> CatalogueNumbers() {
+			var numbers = new List<KeyValuePair<string, int>>();
+			if (this.HIP > 0) numbers.Add(new KeyValuePair<string, int>("HIP", this.HIP));
+			if (HasHRDesignation()) numbers.Add(new KeyValuePair<string, int>("HR", this.HR));
+			if (this.HD > 0) numbers.Add(new KeyValuePair<string, int>("HD", this.HD));
+			return numbers;
 		}
 
 		void UpdateDerivedFields() {
@@ -185,10 +208,10 @@
 				// We don't have a localized name
 				if (this.name == null) {
 					// Some of the stars doesn't have a name (only HIP or HR if less than 10000)
-					if ((this.HR > 0) && (this.HR < 10000))
-						this.name = "HR " + this.HR;
+					if (HasHRDesignation())
+						this.name = Designation("HR", this.HR);
 					else
-						this.name = "HIP " + this.HIP;
+						this.name = Designation("HIP", this.HIP);
 					this.priorityString = this.name;
 					this.title = this.name;
 				}
@@ -224,17 +247,9 @@
 				if (this.search == null) {
 					this.search = new List<string>();
 					this.search.Add(Title);
-					if (this.HIP > 0) {
-						this.search.Add(this.HIP.ToString());
-						this.search.Add("HIP " + this.HIP);
-					}
-					if ((this.HR > 0) && (this.HR < 10000)) {
-						this.search.Add(this.HR.ToString());
-						this.search.Add("HR " + this.HR);
-					}
-					if (this.HD > 0) {
-						this.search.Add(this.HD.ToString());
-						this.search.Add("HD " + this.HD);
+					foreach (var number in CatalogueNumbers()) {
+						this.search.Add(number.Value.ToString());
+						this.search.Add(Designation(number.Key, number.Value));
 					}
 					this.search.Add(Localization.Localize("Stars"));
 				}
@@ -248,17 +263,11 @@
 				// "HIP 5, HD 9". When no number is present the comment stays null, so it is
 				// rebuilt on every call.
 				if (comment == null) {
-					if (this.HIP > 0) {
-						this.comment = "HIP " + this.HIP;
-						if (((this.HR > 0) && (this.HR < 10000)) || (this.HD > 0)) this.comment += ", ";
-					}
-					if ((this.HR > 0) && (this.HR < 10000)) {
-						this.comment += "HR " + this.HR;
-						if (this.HD > 0) this.comment += ", ";
-					}
-					if (this.HD > 0) {
-						this.comment += "HD " + this.HD;
-					}
+					var designations = new List<string>();
+					foreach (var number in CatalogueNumbers())
+						designations.Add(Designation(number.Key, number.Value));
+					if (designations.Count > 0)
+						this.comment = string.Join(", ", designations.ToArray());
 				}
 				return comment;
 			}
